The Options dialog writes into the caller's settings while it is still validating them. If one of the default file names is rejected, the folder, template and schema values, and a valid C# name, are already stored. Pressing Cancel afterwards does not undo them. The dialog also reports only the first bad name, so a user who fixes it may hit a second error on the next OK.

Wanted: OK changes nothing unless every check passes. It reports all problems at once and marks each faulty box beside it until the user edits it. Cancel always leaves the settings as they were.

Today OKBtn_Click mixes validation and storage in one pass. It trims the C# default name and tests it for emptiness or for a character from Path.GetInvalidFileNameChars. If the name passes, it assigns it to options.CSDefaultFileName. Then it assigns CSOutputFileLocation whatever happened. The C header name gets the same check-then-store treatment, followed by unconditional stores of CHOutputFileLocation, CHTemplateFile and XMLSchemaFile. Only after all of that does it look at msg and decide whether to close. The comments in the method already admit the outcome: after a failed OK the path fields are in options even if the dialog is then cancelled. The summary on CancelBtn_Click repeats that caveat.

The cause is that options is the caller's own object. The constructor keeps the reference it is given, and Form1 builds the dialog with new OptionsDialog(options). So every assignment in OKBtn_Click lands directly in the application's live settings. There is no working copy and no commit step. Cancel cannot roll anything back because nothing remembers the old values.

The second weakness is in the message logic. msg and problemControl are set only while msg is still empty. A bad C# name therefore hides a bad header name. The user corrects the C# box, presses OK again, and only then learns about the header box on another tab. Nothing on screen points at the faulty boxes except keyboard focus on the first one.

Two examples make this concrete. Take a C# name of "out/put.cs" and an empty header name. Today the message box shows only OptionsDialog_InvalidDefaultCSharpFile. Focus goes to the C# box on the C# Generation tab. The header problem is not mentioned. The four path fields are already written. If the user now presses Cancel, those path values remain in the caller's settings. Second, take a valid C# name "Gen.cs" and a header name "a:b.h" (':' is in the invalid set on Windows). Today options.CSDefaultFileName becomes "Gen.cs" and all locations are stored before the header error appears. Cancel keeps all of that.

My plan is to split the handler into two phases. The first phase checks both names and collects every problem into a list of messages and a parallel list of controls. It writes nothing into options. If the list is non-empty, the handler shows all messages joined by Environment.NewLine in one box, switches to the tab of the first faulty box in check order, focuses it, and returns. Only when both names pass does the second phase store all six values, then call Close() as before. In the first example, the message box holds both resource texts on separate lines. Both name boxes are marked, focus lands on the C# box, and options is untouched, so Cancel really cancels. In the second example, nothing is written either, and only the header box is marked.

I considered the smaller fix the existing code suggests: move the path assignments below the msg check and keep the first-error-only behaviour. That would stop the leak. But it leaves the user discovering errors one at a time across tabs. Since the check has to be restructured anyway, collecting all errors costs little more. I also considered working on a clone of Options and copying it back. But Options lives elsewhere and I should not assume it can be copied. Holding the trimmed names in locals until commit gives the same all-or-nothing effect without touching that type.

To show which boxes are wrong, I want a WinForms ErrorProvider. It puts an icon next to each faulty box, with the message as its tooltip. That matters because the two name boxes sit on different tabs and only one can hold focus. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I will create it at the top of InitializeComponent and build the ErrorProvider on it, so the existing Dispose releases it. I keep the creation in InitializeComponent, in the designer's style, with BeginInit and EndInit around the setup. I set ContainerControl to the form and BlinkStyle to NeverBlink so the mark is steady rather than distracting. Because the container is now created, the Dispose comment stays accurate.

The marks must not outlive their cause. At the start of each OK attempt I call errorProvider.Clear() so stale marks from a previous attempt vanish. I also wire a shared TextChanged handler to both name boxes that clears the mark on the box being edited. The handler casts sender to Control and checks the result, so it stays safe if it is ever attached elsewhere. TextChanged also fires while the constructor fills the boxes. The error provider exists by then, because InitializeComponent runs first, so clearing a never-set error there is harmless. The read-only path boxes never get marks, because nothing about them is validated, and that does not change.

The name test itself moves into a small static helper. Both checks share it, and the rule (non-empty after trim, no invalid file name character) is written once. The trim still happens before the test, and the trimmed value is what gets stored, exactly as now. Which characters count as invalid is unchanged. A second helper sets the error mark and appends to both lists, so the two checks read alike.

Other parts need adjusting so the comments stay true. The file header currently says OK stores every valid field and reports the first error. The summary on the options field says OKBtn_Click assigns straight into it. The CancelBtn_Click summary warns that an earlier OK may already have assigned fields. All three become false and need rewording. The Parent-as-TabPage comment moves with the focus code and stays correct, since both name boxes sit directly on tab pages. The collections require a using for System.Collections.Generic.

Some things deliberately stay the same. The dialog still closes through Close() on success, without setting DialogResult. Whatever Form1 currently gets from ShowDialog is therefore unchanged. Cancel still closes through CancelBtn's DialogResult, and CancelBtn_Click stays empty. The resource strings and the error box caption are the same. When only one name is bad, the message text is identical to today's. When both are bad, the text is the two existing messages joined by a newline, which is the requested difference. The pickers and their read-only boxes are not touched.

Edge cases: a name made only of spaces trims to empty and is rejected, as today. A name with surrounding spaces is accepted and stored trimmed. If both names are bad, focus goes to the C# box, because it is checked first and sits on the first tab, matching today's priority. Pressing OK repeatedly with the same errors shows the same marks each time, because Clear() runs first. Editing one box clears only that box's mark.

A test should open the dialog on an Options object, set an invalid C# name and an empty header name, and invoke OK. It should assert that every property of that object still holds its original value, including the four path fields, even after choosing a new folder first. It should check that the message holds both texts and that GetError returns non-empty for both name boxes. A second case with valid names should assert that all six values are stored trimmed and that the form closes. A third should confirm that typing in a marked box empties its GetError.

@@ -2,10 +2,11 @@
  * Edits an Options object through a three-tab dialog covering C# output, C header output and XML
  * schema settings. The constructor copies the current values into the text boxes. The path boxes
  * are read-only and change only through folder or file pickers. OK checks the two default file
- * names, stores every field that is valid, and closes only when both names pass. Otherwise it
- * reports the first error and moves focus to the box that caused it.
+ * names first and stores all fields only when both pass, then closes. Otherwise it stores nothing,
+ * lists every error in one message, marks each faulty box and moves focus to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvbeTra.Properties;
@@ -16,7 +17,8 @@
     public class OptionsDialog : System.Windows.Forms.Form
     {  
         /// <summary>
-        /// Holds the settings passed in by the caller; OKBtn_Click assigns straight into it.
+        /// Holds the settings passed in by the caller; OKBtn_Click writes into it only once every
+        /// check has passed, so a failed OK followed by Cancel leaves it untouched.
         /// </summary>
         private Options options;
         
@@ -44,6 +46,7 @@
         private System.Windows.Forms.Button button_XMLSchema;
         private System.Windows.Forms.Label label_XMLSchema;
         private System.Windows.Forms.TextBox textBox_XMLSchema;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         
         /// <summary>
         /// InitializeComponent must run first so that the text boxes exist before they are filled
@@ -63,65 +66,77 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // msg holds only the first error: each check sets it and problemControl only while msg
-            // is still empty, so a bad C# name hides a bad header name.
-            String msg = "";
-            String s;
-            Control problemControl = null;
-            s = textBox_DefaultCSFileName.Text.Trim();
-            // A name fails when it is empty after trimming or contains a character from
-            // Path.GetInvalidFileNameChars, such as '/'. A failed name leaves the old option value
-            // in place.
-            if (s.Length == 0 || s.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-            {
-                if (msg.Length == 0)
+            // Every check runs before anything is stored, so options changes only when the whole
+            // dialog is valid. All problems are collected and marked, not just the first one.
+            List<String> messages = new List<String>();
+            List<Control> problemControls = new List<Control>();
+            errorProvider.Clear();
+            String csName = textBox_DefaultCSFileName.Text.Trim();
+            if (!IsValidFileName(csName))
+            {
+                ReportProblem(textBox_DefaultCSFileName, Resources.OptionsDialog_InvalidDefaultCSharpFile,
+                    messages, problemControls);
+            }
+            String chName = textBox_DefaultCHFileName.Text.Trim();
+            if (!IsValidFileName(chName))
+            {
+                ReportProblem(textBox_DefaultCHFileName, Resources.OptionsDialog_InvalidDefaultCHeaderFile,
+                    messages, problemControls);
+            }
+            if (messages.Count > 0)
+            {
+                // The dialog stays open and options keeps its old values. It switches to the tab
+                // holding the first faulty box in check order and focuses it. The Parent cast
+                // works because each text box sits directly on a TabPage.
+                System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, messages.ToArray()),
+                    Resources.OptionsDialog_ErrorBoxCaption);
+                Control firstProblem = problemControls[0];
+                TabPage parentControl = firstProblem.Parent as TabPage;
+                if (parentControl != null)
                 {
-                    msg = Resources.OptionsDialog_InvalidDefaultCSharpFile;
-                    problemControl = textBox_DefaultCSFileName;
+                    tabControlOptions.SelectedTab = parentControl;
+                    firstProblem.Focus();
                 }
-            }
-            else
-            {
-                options.CSDefaultFileName = s; 
-            }
-            // The location, template and schema fields are stored whether or not a name failed.
-            // After a failed OK they are already in options, even if the dialog is then cancelled.
+                return;
+            }
+            // Reached only when both names are valid; now every field is stored together.
+            options.CSDefaultFileName = csName;
             options.CSOutputFileLocation = textBox_CSOutputFileLocation.Text;
-            s = textBox_DefaultCHFileName.Text.Trim();
-            if (s.Length == 0 || s.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-            {
-                if (msg.Length == 0)
-                {
-                    msg += Resources.OptionsDialog_InvalidDefaultCHeaderFile;
-                    problemControl = textBox_DefaultCHFileName;
-                }
-            }
-            else
-            {
-                options.CHDefaultFileName = s;
-            }
+            options.CHDefaultFileName = chName;
             options.CHOutputFileLocation = textBox_CHOutputFileLocation.Text;
             options.CHTemplateFile = textBox_CHTemplateFile.Text;
             options.XMLSchemaFile = textBox_XMLSchema.Text;
-            // On error the dialog stays open, switches to the tab holding the faulty box and
-            // focuses it. The Parent cast works because each text box sits directly on a TabPage.
-            if (msg.Length > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(msg, Resources.OptionsDialog_ErrorBoxCaption);
-                if (problemControl != null)
-                {
-                    TabPage parentControl = problemControl.Parent as TabPage;
-                    if (parentControl != null)
-                    {
-                        tabControlOptions.SelectedTab = parentControl;
-                        problemControl.Focus();
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when both names were valid and stored.
-                Close();
+            Close();
+        }
+
+        /// <summary>
+        /// A name is valid when it is not empty after trimming and contains no character from
+        /// Path.GetInvalidFileNameChars, such as '/'.
+        /// </summary>
+        private static bool IsValidFileName(String name)
+        {
+            return name.Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Marks the box with the message beside it and records both for the summary message box.
+        /// </summary>
+        private void ReportProblem(Control control, String message, List<String> messages, List<Control> problemControls)
+        {
+            errorProvider.SetError(control, message);
+            messages.Add(message);
+            problemControls.Add(control);
+        }
+
+        /// <summary>
+        /// Editing a name box removes its error mark; the next OK checks it again.
+        /// </summary>
+        private void textBox_DefaultFileName_TextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider.SetError(control, String.Empty);
             }
         }
 
@@ -181,8 +196,8 @@
 
         /// <summary>
         /// Closing on cancel comes from CancelBtn's DialogResult, set in InitializeComponent, not
-        /// from this handler. options stays as it was unless an earlier OK attempt had already
-        /// assigned fields.
+        /// from this handler. options always stays as it was, because a failed OK attempt stores
+        /// nothing.
         /// </summary>
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
@@ -213,6 +228,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.tabControlOptions = new System.Windows.Forms.TabControl();
             this.tabPageCSGenerate = new System.Windows.Forms.TabPage();
             this.button_ModifyCSOutputFileLocation = new System.Windows.Forms.Button();
@@ -235,6 +251,8 @@
             this.textBox_XMLSchema = new System.Windows.Forms.TextBox();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tabControlOptions.SuspendLayout();
             this.tabPageCSGenerate.SuspendLayout();
             this.tabPageCGeneration.SuspendLayout();
@@ -307,6 +325,7 @@
             this.textBox_DefaultCSFileName.Name = "textBox_DefaultCSFileName";
             this.textBox_DefaultCSFileName.Size = new System.Drawing.Size(239, 22);
             this.textBox_DefaultCSFileName.TabIndex = 1;
+            this.textBox_DefaultCSFileName.TextChanged += new System.EventHandler(this.textBox_DefaultFileName_TextChanged);
             // 
             // label_DefaultCSFileName
             // 
@@ -384,6 +403,7 @@
             this.textBox_DefaultCHFileName.Name = "textBox_DefaultCHFileName";
             this.textBox_DefaultCHFileName.Size = new System.Drawing.Size(239, 22);
             this.textBox_DefaultCHFileName.TabIndex = 1;
+            this.textBox_DefaultCHFileName.TextChanged += new System.EventHandler(this.textBox_DefaultFileName_TextChanged);
             // 
             // label_DefaultCHFileName
             // 
@@ -479,6 +499,11 @@
             this.CancelBtn.Text = "&Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // OptionsDialog
             // 
@@ -508,6 +533,7 @@
             this.tabPageCGeneration.PerformLayout();
             this.tabPageXMLValidation.ResumeLayout(false);
             this.tabPageXMLValidation.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
